In a worker's event detail list, the chapter the player is currently on is shown as "not open" once it has been completed. This happens whenever the drama's progress entry has `bNext` set. For example, when a drama is played through to its last chapter, that last chapter appears with the locked placeholder instead of as cleared. The list then disagrees with the player's actual progress.

A completed current chapter should be shown as finished, like the chapters before it. All other cases should keep their current rows:
- chapters waiting in the drama book,
- earlier chapters,
- the unfinished current chapter,
- chapters not yet reached.

The detail list builds one row per chapter of every drama related to the worker. For each drama at position `i` in `relateDrama`, it looks at `playerDrama[i]`, which holds a `chapter` and a `bNext` flag. It then picks a row state in an if/else-if chain:
- A chapter listed in `drama_book` gets NEED_HANDLE.
- Otherwise, a chapter lower than the progress chapter gets FINISH.
- A chapter equal to the progress chapter with `!bNext` gets OPENED.
- Everything else falls through to the "WorkerEventColleDetailNoneItem" prefab, the not-open placeholder.

The comments in that chain describe the meaning of `bNext`. The branch guarded by `!playerDrama[i].bNext` is labelled "opened but not finished". So `bNext` being true on the current chapter means that chapter is done and the player may move on. The chain has no branch for that combination. The current chapter with `bNext` set is not lower than itself, and it fails the `!bNext` test. It therefore lands in the final else and is drawn as if it had never been opened.

A concrete case shows the symptom. Take a drama whose `arrayData` holds chapters 101, 102 and 103, with `drama_book` empty and progress `chapter = 103`, `bNext = true`. Today:
- 101 and 102 satisfy `chapter.chapter < playerDrama[i].chapter` and become FINISH rows.
- 103 satisfies neither remaining condition and becomes the not-open placeholder.

The player has finished the whole drama, yet its last row looks locked. The same progress with `bNext = false` gives FINISH, FINISH, OPENED, which is correct and must stay that way.

Most visibly, this hits the final chapter of a completed drama. For a drama in the middle, the next chapter would probably already be the progress chapter, or would sit in `drama_book` and show as NEED_HANDLE. Either way the current chapter flickers to "not open" for exactly the window in which it is complete.

The smallest fix would be a fourth else-if that repeats `playerDrama.Count > i && chapter.chapter == playerDrama[i].chapter && playerDrama[i].bNext` and calls `InitDetailItem` with FINISH. That would work. But it would leave four parallel branches, three of them repeating the bounds check and the index lookup, with the rule for the current chapter split across two of them. That split is exactly how the gap arose.

I prefer to separate deciding the state from drawing the row. The loop will compute a few plain booleans per chapter:
- whether the chapter id is in `drama_book`,
- whether it is before the progress chapter,
- whether it is the progress chapter.

It will also compute, once per drama, whether there is a progress entry at all and whether that entry's `bNext` is set. A small private method then turns these into a `WorkerEventState` in a fixed order:
1. `drama_book` first.
2. Then earlier chapters as FINISH.
3. Then the current chapter as FINISH or OPENED, depending on `bNext`.
4. Otherwise NOT_OPEN.

The loop renders the none prefab for NOT_OPEN and calls `InitDetailItem` with the returned state for everything else. This finally gives the NOT_OPEN value in the enum a use. It also keeps the whole rule in one readable place, next to a summary comment that states it.

I pass booleans rather than the progress chapter number so the helper does not depend on the exact numeric type of `playerDrama[i].chapter`. The comparisons stay in the loop, written exactly as today: `chapter.chapter < playerDrama[i].chapter` and `chapter.chapter == playerDrama[i].chapter`. Each is guarded by `hasProgress` so that `playerDrama[i]` is only touched when `playerDrama.Count > i`, the same guard as before. `currentFinished` is `hasProgress && playerDrama[i].bNext`, so it also never reads past the end of the list.

The precedence must not move. Today a chapter in `drama_book` is NEED_HANDLE "regardless of progress". The comment beside the check says so, and the chain tests it first. The helper checks `inDramaBook` before anything else, so that rule is unchanged. The existing comment about chapter ids being stored as strings stays beside the `IndexOf(chapter.chapter.ToString()) >= 0` lookup, which keeps the same form.

One difference from the chain is that all three per-chapter booleans are now evaluated for every chapter, instead of stopping at the first match. `IndexOf` on the book list and two integer comparisons have no side effects, so evaluating them eagerly changes nothing observable.

Under the new lines, the example above gives 101 FINISH, 102 FINISH, 103 FINISH:
- 103 now has `isCurrent` true and `currentFinished` true, so it gets FINISH and is drawn by `InitDetailItem` with the cleared label showing its running row number.

With `bNext = false`, 103 has `isCurrent` true and `currentFinished` false, giving OPENED as before. A hypothetical 104 in the same drama has neither flag and stays NOT_OPEN. A drama with no progress entry has `hasProgress` false, so every chapter not in `drama_book` remains a not-open row, as today.

Row numbering is untouched. `chapterCount` still increments once per chapter after whichever row is drawn, so the index text and the cleared text keep their running 1-based values across dramas. The matching of progress entries to dramas by position `i` also stays as it is. It is a separate assumption I do not want to change here, and I only restate it in a comment above the per-drama flags.

`InitDetailItem` needs no behavioural change. A FINISH row for the current chapter goes through the same FINISH case as earlier chapters, which hides the hint, the button and the incomplete text and fills `Cleared/ClearedText`. The `NOT_OPEN` case there is still never reached, because the loop draws those rows with the separate prefab. I only reword its comment to say so.

The enum's summary comment needs updating as well. It currently explains which states reach `InitDetailItem` but not that NOT_OPEN is now a real result of the state decision. I will add that the current chapter counts as FINISH once `bNext` is set, since that is the behaviour being introduced.

The progress header (`eventProgressValue` and the fill prefabs) comes from `UserManager.Instance.GetWorkerEventProgress` and the drama count, not from the rows. It is unaffected. It probably already counts the completed current chapter, in which case the rows and the header now agree where they previously disagreed by one.

A test should pin down the three cases around the current chapter:
- progress on the last chapter with `bNext` true yields a cleared row, not a none item;
- the same progress with `bNext` false yields the incomplete row;
- a chapter present in `drama_book` still yields the handle row even when it is before or equal to the progress chapter.

Counting the instantiated none items under `eventListContent` for the fully finished drama (zero instead of one) is a simple, direct assertion.

@@ -9,8 +9,9 @@
 public class WorkerEventColleDetail : MonoBehaviour
 {
     /// <summary>
-    /// Only NEED_HANDLE, OPENED and FINISH reach InitDetailItem. Chapters that are not open use a
-    /// separate prefab.
+    /// Row state of one chapter, decided by GetChapterState. NOT_OPEN rows use a separate prefab,
+    /// so only NEED_HANDLE, OPENED and FINISH reach InitDetailItem. The current chapter of a drama
+    /// counts as FINISH once its progress entry has bNext set, and as OPENED while it has not.
     /// </summary>
     enum WorkerEventState
     {
@@ -77,39 +78,65 @@
         for (int i = 0; i < relateDrama.Count; i++)
         {
             var drama = DataManager.Instance.GetDramaDataById(relateDrama[i]);
+
+            // Progress entries are matched to related dramas by position. A drama without an
+            // entry has no opened chapters. bNext on the entry means its current chapter is done.
+            bool hasProgress = playerDrama.Count > i;
+            bool currentFinished = hasProgress && playerDrama[i].bNext;
 
             foreach (var chapter in drama.arrayData)
             {
                 Debug.Log("drama : " + drama.id + ", chapter : " + chapter.chapter);
                 // drama_book stores chapter ids as strings. A chapter listed there counts as
                 // needing handling regardless of progress.
-                if (UserManager.Instance.LittleGameData.drama_book.IndexOf(chapter.chapter.ToString()) >= 0)
-                {
-                    // can be handled
-                    InitDetailItem(drama.id, chapterCount, chapter, WorkerEventState.NEED_HANDLE);
-                } 
-                else if (playerDrama.Count > i &&
-                    chapter.chapter < playerDrama[i].chapter)
-                {
-                    // opened and finished
-                    InitDetailItem(drama.id, chapterCount, chapter, WorkerEventState.FINISH);
-                }
-                else if (playerDrama.Count > i &&
-                    chapter.chapter == playerDrama[i].chapter &&
-                    !playerDrama[i].bNext)
-                {
-                    // opened but not finished
-                    InitDetailItem(drama.id, chapterCount, chapter, WorkerEventState.OPENED);
-                }
-                else
+                bool inDramaBook = UserManager.Instance.LittleGameData.drama_book.IndexOf(chapter.chapter.ToString()) >= 0;
+                bool isBeforeCurrent = hasProgress && chapter.chapter < playerDrama[i].chapter;
+                bool isCurrent = hasProgress && chapter.chapter == playerDrama[i].chapter;
+
+                var state = GetChapterState(inDramaBook, isBeforeCurrent, isCurrent, currentFinished);
+                if (state == WorkerEventState.NOT_OPEN)
                 {
                     // not open
                     var tr = Instantiate(AssetManager.Instance.GetPrefab("WorkerEventColleDetailNoneItem"), eventListContent, false).transform;
                     tr.Find("Index").GetComponent<Text>().text = chapterCount.ToString();
                 }
+                else
+                {
+                    InitDetailItem(drama.id, chapterCount, chapter, state);
+                }
                 chapterCount++;
             }
         }
+    }
+
+    /// <summary>
+    /// Decides how one chapter row is shown. A chapter listed in drama_book needs handling
+    /// regardless of progress. Otherwise chapters before the current one are finished, and the
+    /// current chapter is finished once the player may move on and opened while not. Every other
+    /// chapter is not open.
+    /// </summary>
+    private WorkerEventState GetChapterState(bool inDramaBook, bool isBeforeCurrent, bool isCurrent, bool currentFinished)
+    {
+        if (inDramaBook)
+        {
+            // can be handled
+            return WorkerEventState.NEED_HANDLE;
+        }
+
+        if (isBeforeCurrent)
+        {
+            // opened and finished
+            return WorkerEventState.FINISH;
+        }
+
+        if (isCurrent)
+        {
+            // the current chapter is finished once bNext is set, otherwise opened but not finished
+            return currentFinished ? WorkerEventState.FINISH : WorkerEventState.OPENED;
+        }
+
+        // not open
+        return WorkerEventState.NOT_OPEN;
     }
 
     private void InitDetailItem(int dramaId, int index, FileData.ChapterData chapter, WorkerEventState state)
@@ -135,7 +162,7 @@
 
         switch (state)
         {
-            // do not show that
+            // never passed in: not-open rows use the WorkerEventColleDetailNoneItem prefab
             case WorkerEventState.NOT_OPEN:
                 break;
 
